The package hours consultation can show rows that do not match what is stored or what the user just asked for. The grid offers no guarantee of one row per employee. When an employee has several records for the current month, the row shown is whichever comes back first. Month, year and the dates of generated rows come from separate clock readings, so they can disagree at a month boundary. Results from an earlier visit stay in session and can come back before Consult is pressed. The consultation should be a single, consistent snapshot.

The page builds its grid in `GetTable`. It asks the selection tree for the employees allowed by the user's role and loads their stored hour packages from `Database.GetHourPackageListDto`. Then it walks the selection and, for each employee, takes the first stored record whose month and year equal the current server month and year. If no such record exists, it builds a display-only `HourPackageDto` whose balance comes live from `Core.GetTotalPackageHours`. The list becomes view models, gets merged with employee display data and is stored in session. Every later postback or callback rebinds the grid from that session list.

I see four weaknesses in this flow, and each one makes the grid show something other than a clean picture of "this month, one row per selected employee".

The first is the clock. `currentMonth` and `currentYear` come from two separate `DateTime.Now` reads. The live row then reads `DateTime.Now` three more times, for the balance date, `Date` and `CreatedAt`. Say a request runs across midnight on 31 December. `currentMonth` can be 12 while `currentYear` is already the next year. The lookup then searches for a December record of the wrong year, finds none, and builds a live row stamped December of the new year, with a `Date` in January and a balance computed for January. No single reading of the present lines gives that combination. I want one `now` captured at the start, with every month, year, date and balance derived from it. The comment about the server clock still holds: the month still rolls over on server time, not the user's, and I keep that sentence.

The second is the choice among several stored records. `FirstOrDefault` over `packageHours` returns whatever the database put first. Suppose employee 7 has two records for the current month: one created on the 1st with balance 10, and a correction created on the 15th with balance 4. If the query returns them in insertion order, the grid shows 10 today. The newest record is the one that reflects the current state, so I order the candidates by `CreatedAt` descending and break ties with `Date` descending. With the new lines employee 7 shows 4. LINQ ordering is stable, so when both keys tie exactly the database order still decides, which is what the first-match rule did before. The new rule only changes anything when the records really differ in creation time or, failing that, in date.

The third is duplicates in the selection. The loop runs over `selectedEmployees` exactly as it comes back. Nothing in this method promises that an employee reached through two branches of the selection tree shows up only once. If the selection contains employee 7 twice, the present code adds two identical rows. The live case is worse, because it also computes the balance twice. I iterate over `selectedEmployees.Distinct()`. `Distinct` keeps the first occurrence in order, so the row order of a selection without duplicates stays exactly as it is today. I still pass the original `selectedEmployees` to `Database.GetHourPackageListDto`. I don't know its exact parameter type, and duplicates there cost nothing but a redundant filter value.

The fourth is stale session state. `Page_Load` does not bind on the first request, and the doc comment says the grid is empty until Consult is pressed. But `PackageHoursAvailableList` lives in session and is never reset. A user who consulted, left and came back has the old list in session. The first callback from the grid, for example paging or sorting before pressing Consult, runs the `else` branch and rebinds that old list. The old list may belong to another selection or even another month. So on a fresh visit I reset the session list to an empty list, in the same block that writes the view audit. An empty list rather than null keeps `BindGridView` handing the grid an ordinary empty source, and it does not affect the `Count` check in `GetTable`. That check runs after `GetTable` assigns a new list anyway.

I thought about a dictionary keyed by employee, built once from the month's records, instead of filtering per employee. It would be neater, but the dictionary's key type is whatever `IdEmployee` is. The loop variable's type is whatever `GetSelectedEmployeesByRole` yields. The present code only ever compares the two with `==`, which tolerates differences such as `int` against `int?`. A `TryGetValue` would not. So I keep the comparison inside a lambda. To avoid scanning all packages repeatedly, I first narrow `packageHours` to the consulted month into a list, and then filter that small list per employee. The per-employee filtering then covers only the consulted month's records, where the old `FirstOrDefault` scan ran over all packages.

For readability I pull two small pieces out of `GetTable`. One is a static `IsForPeriod(HourPackageDto, DateTime)` that compares `Month` and `Year` against the snapshot. The other is a static `SelectLatestPackage(IEnumerable<HourPackageDto>)` that applies the ordering and returns null when there are no candidates. Both are typed only on `HourPackageDto` and `DateTime`, which I know. The comparison `package.Month == period.Month` compiles whether `Month` is `int` or `int?`, just as the old comparison against an `int` did. The ordering keys compile whether `CreatedAt` and `Date` are `DateTime` or `DateTime?`. For the nullable case, null sorts lowest, so under descending order a record without a creation time loses to one that has it. That is the sensible outcome. I also add a private `ClearResults` next to `BindGridView`, so that `Page_Load` states its intent instead of assigning a new list inline.

The null branch keeps its meaning. A record with no id is built for display only and never saved. Its fields now come from `now`: `Month = now.Month`, `Year = now.Year`, `Date = now`, `CreatedAt = now`, and `Core.GetTotalPackageHours(idEmployee, now)`. The assignments take `int` values exactly as `currentMonth` and `currentYear` were, so the DTO sees the same types.

Some comments become false and need mending. The `Page_Load` summary has to say that results left from an earlier visit are dropped. The remark on the loop has to say that the most recently created record is used, not the first match. The clock comment has to say that a single reading is taken. The remark about an empty selection giving the no-data alert stays true: an empty selection still yields an empty list, the `Count == 0` check still fires, and `ShowAlertBox` keeps its text. Nothing about the merge with `EmployeeInfoMerger`, the audit key, the resource texts or the public `GetTable` and `PackageHoursAvailableList` members changes from the outside.

Some edge cases are worth stating. An employee with only earlier-month records is still treated as having none for this month and gets a live row, because `IsForPeriod` filters them out as `x.Month == currentMonth && x.Year == currentYear` did. An employee with records for the same month number of another year is likewise excluded, since both fields must match. If the selection yields only duplicates of one employee, the grid now shows one row instead of several.

A test should pin down four things. First, with two stored records for one employee in the current month and distinct `CreatedAt` values, the later one is chosen regardless of input order. Second, with identical `CreatedAt` and `Date`, the first one in input order still wins. Third, a selection listing the same employee twice produces one row and one call to `Core.GetTotalPackageHours` when no stored record exists. Fourth, a generated row has `Month`, `Year`, `Date` and `CreatedAt` all consistent with a single instant. At page level, a first load should leave `PackageHoursAvailableList` empty even when the session held a list before, so a subsequent callback binds nothing until Consult runs.

Nothing else in the file depends on the old per-employee `FirstOrDefault` or on the separate `currentMonth` and `currentYear` locals, so removing those locals is safe within the method. The changes stay inside the page's own job: loading, choosing and showing this month's package balances.

@@ -20,8 +20,9 @@
 
 
         /// <summary>
-        /// On the first load the grid is empty until Consult is pressed; later requests rebind from
-        /// the session list.
+        /// On the first load the grid is empty until Consult is pressed and any results left in
+        /// session by an earlier visit are discarded; later requests rebind from the session list
+        /// filled by Consult.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -32,6 +33,10 @@
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("PackageHoursTotal", "");
+
+                // A fresh visit starts from an empty result: a list kept in session from an earlier
+                // visit must not be rebound by a grid callback before Consult is pressed.
+                ClearResults();
 
                 // Data-only roles cannot pick other employees, so the employee selector and its
                 // label are hidden.
@@ -73,43 +78,62 @@
 
 
         /// <summary>
+        /// Vacía los resultados guardados en sesión para que la grilla no muestre datos de una consulta anterior
+        /// </summary>
+        private void ClearResults()
+        {
+            this.PackageHoursAvailableList = new List<PackageHourAvailableViewModel>();
+        }
+
+
+        /// <summary>
         /// Obtiene las horas de paquete disponibles para los empleados seleccionados
         /// </summary>
+        /// <remarks>
+        /// Each selected employee appears once, and the whole consultation is based on a single
+        /// reading of the server clock.
+        /// </remarks>
         public void GetTable()
         {
             var selectedEmployees = SelectionTree.GetSelectedEmployeesByRole();
             var packageHours = Database.GetHourPackageListDto(selectedEmployees);
 
-            // The current month and year come from the server clock, so the month rolls over on
-            // server time, not the user's.
-            var currentMonth = DateTime.Now.Month;
-            var currentYear = DateTime.Now.Year;
+            // The whole consultation works on a single reading of the server clock, so the month,
+            // the year, the live balance and the dates of generated rows always agree even when the
+            // request straddles the end of a month. The month still rolls over on server time, not
+            // the user's.
+            var now = DateTime.Now;
             var processedPackages = new List<HourPackageDto>();
 
+            // Only stored records for the consulted month and year take part; earlier months are
+            // ignored.
+            var periodPackages = packageHours.Where(x => IsForPeriod(x, now)).ToList();
+
+            // An employee reached more than once through the selection is listed only once.
             // An empty selection gives an empty list and the no-data alert rather than a selection
             // warning.
-            foreach (var idEmployee in selectedEmployees)
+            foreach (var idEmployee in selectedEmployees.Distinct())
             {
-                // Only one record per employee is used, the first match for the current month and
-                // year; earlier months are ignored.
-                var currentPackage = packageHours.FirstOrDefault(x => x.IdEmployee == idEmployee && x.Month == currentMonth && x.Year == currentYear);
+                // Only one record per employee is used: when several exist for the current month and
+                // year, the most recently created one wins.
+                var currentPackage = SelectLatestPackage(periodPackages.Where(x => x.IdEmployee == idEmployee));
 
                 // Si no hay paquete para el mes actual se crea uno
                 if (currentPackage == null)
                 {
                     // With no stored record for this month, the balance is computed live; the
                     // resulting object has no id and is never saved, so it is display only.
-                    var totalPackageHours = Core.GetTotalPackageHours(idEmployee, DateTime.Now);
+                    var totalPackageHours = Core.GetTotalPackageHours(idEmployee, now);
 
                     // En caso de no haber paquete para este mes se crea un objeto de paquete sin Id y manteniendo el resto de datos
                     var newPackage = new HourPackageDto
                     {
                         IdEmployee = idEmployee,
-                        Date = DateTime.Now,
-                        Month = currentMonth,
-                        Year = currentYear,
+                        Date = now,
+                        Month = now.Month,
+                        Year = now.Year,
                         Balance = totalPackageHours,
-                        CreatedAt = DateTime.Now
+                        CreatedAt = now
                     };
 
                     processedPackages.Add(newPackage);
@@ -136,6 +160,28 @@
         }
 
 
+        /// <summary>
+        /// Indica si el paquete pertenece al mes y año de la fecha indicada
+        /// </summary>
+        private static bool IsForPeriod(HourPackageDto package, DateTime period)
+        {
+            return package.Month == period.Month && package.Year == period.Year;
+        }
+
+
+        /// <summary>
+        /// Devuelve el paquete creado más recientemente de entre los candidatos, o null si no hay ninguno.
+        /// Ante un empate se mantiene el orden en que llegaron los registros.
+        /// </summary>
+        private static HourPackageDto SelectLatestPackage(IEnumerable<HourPackageDto> candidates)
+        {
+            return candidates
+                .OrderByDescending(x => x.CreatedAt)
+                .ThenByDescending(x => x.Date)
+                .FirstOrDefault();
+        }
+
+
         protected void ASPxButtonConsult_Click(object sender, EventArgs e)
         {
             GetTable();
